Feedback can be addressed to a lookup of a database or of a reporting component, and StringToType already reads the codes LOOKUP_DATABASE and LOOKUP_REPORTING into their own kinds. In the other direction, TypeToString folds both into the plain DATABASE and REPORTING codes, so a caller that writes the kind out and reads it back loses the fact that it was a lookup. Please let callers of TypeToString ask, as an option, for a code that keeps the lookup and can be read back to the same kind. Calls that do not ask for it must return what they return today.

The two directions of this translation do not match. StringToType has hardcoded cases for "REPORTING", "LOOKUP_DATABASE" and "LOOKUP_REPORTING", each leading to its own FeedbackObjectType. TypeToString, once the supported list has no entry, groups Database with Lookup_Database under "DATABASE" and Reporting with Lookup_Reporting under "REPORTING". The comment above that switch says outright that the lookup distinction is dropped. So there are two codes the class can read but its fallback never writes.

An example makes the loss concrete. Assuming the list holds no entry for the lookup kinds, which the header comment suggests by calling the switch the place for reporting and lookup kinds, TypeToString(Lookup_Reporting) returns "REPORTING" today. Feeding that to StringToType gives Reporting, not Lookup_Reporting, unless a list entry claims the code first. With the option on, the same kind gives "LOOKUP_REPORTING", and StringToType has a case that turns it into Lookup_Reporting again.

The folding itself is not a bug I should remove. FeedbackRepository and FeedbackService both call TypeToString with a single argument, and the create DTO derives ValidatedObjectClass by parsing ObjectClass and converting the kind back. That last one looks like deliberate normalisation: an incoming "LOOKUP_DATABASE" ends up as "DATABASE", and that is probably what gets stored or compared. Changing the default result would probably change which feedback rows are matched, so the plain form has to stay the default.

That makes it an opt-in. I prefer a second overload with a bool, keepLookup, over an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against the old one and any place that passes the method itself as a one-argument delegate. An overload leaves the existing signature alone and still reads naturally at the call site as TypeToString(type, true).

The next question is where the lookup kinds get decided. The existing method returns the list's FeedbackStringObjectType whenever an entry matches, before it reaches the switch. If I added the flag only inside the switch, a list entry for a lookup kind with a plain code would win silently, and the caller's request would be ignored. So the overload settles the two lookup kinds first and hands everything else to the one-argument method. The header comment says each method first searches the list, so it needs a sentence naming this exception.

Delegating for the rest also keeps the option narrow. With keepLookup set, Database, Reporting and every non-lookup kind from the list go through exactly the same path as before, including the null that TypeToString returns for a kind nothing matches. With keepLookup false, the overload is simply the one-argument call, so Lookup_Database still yields "DATABASE" when the list has no entry for it. I do not want the option to start throwing for unknown kinds; that would be a second difference nobody asks for.

The lookup string codes now matter in two places each, because they must be identical in the reader and the writer. Typing "LOOKUP_DATABASE" once in StringToType and again in the overload invites a spelling drift that only shows when a value is read back. I therefore put the four codes in private constants and use them in the switches. Constants are valid case labels in C#, so the StringToType switch keeps its shape and its values. They stay private because callers only need the translation methods, not the literals.

I considered letting the existing method return the lookup codes and having callers strip them, but that pushes the folding into every current caller. I also considered a separately named method, yet the result is the same sort of thing TypeToString already gives, with one choice added, so an overload is easier to find. An enum instead of a bool would be heavier than two outcomes deserve, and the parameter name carries the meaning.

One dependency is worth checking rather than assuming. According to the header, StringToType searches the list before its switch, so the read-back holds as long as no supported object type uses "LOOKUP_DATABASE" or "LOOKUP_REPORTING" as its own code for a different kind. That is probably the case, since the hardcoded cases would otherwise be pointless. Anyone who stores the new form should also be aware that code comparing against the plain "DATABASE" will not match it, which is one more reason to keep it opt-in.

Tests should pin both sides. With keepLookup true, Lookup_Database should give "LOOKUP_DATABASE" and Lookup_Reporting should give "LOOKUP_REPORTING", and StringToType should return the original kind for each. With keepLookup false, every kind should equal the one-argument result. With it true, Database and Reporting should also equal the one-argument result, so the option cannot spill over to kinds that are not lookups. Finally, the one-argument call should still give the plain codes for the two lookup kinds, because that is what the present callers rest on.

@@ -3,6 +3,8 @@
  * method first searches the list from SharedObjectTypeHandler.GetAllFeedbackSupportedObjectTypes.
  * Only when no entry matches do most of them use a hardcoded switch for the reporting and lookup
  * kinds. Unmatched input throws NotSupportedException, except in TypeToString, which returns null.
+ * The one exception to the search order is TypeToString with keepLookup set: it settles the lookup
+ * kinds before that search and gives them the codes that StringToType reads as lookups.
  */
 using Brivitro.Shared.ObjectTypesSupport;
 using System;
@@ -12,6 +14,14 @@
 {
     public static class FeedbackObjectTypeEnum
     {
+        // Hardcoded string codes, shared by the reading and the writing direction. The two lookup
+        // codes are always understood by StringToType, but TypeToString writes them only when it
+        // is asked to keep the lookup.
+        private const string DatabaseCode = "DATABASE";
+        private const string ReportingCode = "REPORTING";
+        private const string LookupDatabaseCode = "LOOKUP_DATABASE";
+        private const string LookupReportingCode = "LOOKUP_REPORTING";
+
         public static SharedObjectTypeEnum.ObjectType ToObjectType(FeedbackObjectType feedbackObjectType)
         {
             // Has no hardcoded fallback, so a kind absent from the supported list throws
@@ -35,11 +45,11 @@
             switch (type)
             {
                 //hardcoded types - data object types, reporting component types
-                case "REPORTING":
+                case ReportingCode:
                     return FeedbackObjectType.Reporting;
-                case "LOOKUP_DATABASE":
+                case LookupDatabaseCode:
                     return FeedbackObjectType.Lookup_Database;
-                case "LOOKUP_REPORTING":
+                case LookupReportingCode:
                     return FeedbackObjectType.Lookup_Reporting;
                 default:
                     throw new NotSupportedException();
@@ -55,18 +65,40 @@
 
             // Database and Lookup_Database both give "DATABASE", and both reporting kinds give
             // "REPORTING", so the code drops the lookup distinction; StringToType maps "REPORTING"
-            // back to Reporting.
+            // back to Reporting. Callers that need the distinction use the overload with
+            // keepLookup.
             switch (objectType)
             {
                 case FeedbackObjectType.Database:
                 case FeedbackObjectType.Lookup_Database:
-                    return "DATABASE";
+                    return DatabaseCode;
                 case FeedbackObjectType.Reporting:
                 case FeedbackObjectType.Lookup_Reporting:
-                    return "REPORTING";
+                    return ReportingCode;
                 default:
                     return null;
             }
+        }
+
+        public static string TypeToString(FeedbackObjectType objectType, bool keepLookup)
+        {
+            // The lookup kinds are settled before the supported list is searched, so that an entry
+            // with a plain code cannot override the caller's wish to keep the lookup.
+            if (keepLookup)
+            {
+                switch (objectType)
+                {
+                    case FeedbackObjectType.Lookup_Database:
+                        return LookupDatabaseCode;
+                    case FeedbackObjectType.Lookup_Reporting:
+                        return LookupReportingCode;
+                    default:
+                        break;
+                }
+            }
+
+            // All other kinds have the same code with or without keepLookup.
+            return TypeToString(objectType);
         }
 
         public static string TypeToTableName(FeedbackObjectType type)
